The interface and the class in this file each give every property of the view control a DispId, and the two must agree. Today nothing checks this. If one id drifts, or two properties end up sharing an id, the code still compiles. A get or set then quietly reaches a different property of the control, and nothing says why.

I want a way to check the two declarations against each other at run time, for example from a test or at startup. When they disagree, it should fail with an error that names each offending property and its ids.

Right now the file has two separate lists of attributes. _DViewGwd and ViewGwdClass each carry a DispId on every property, and the runtime dispatches gets and sets by that number. The header comment already says the weakness plainly: a mismatch reads or writes a different property of the control, with no compile-time error. AxViewGwd casts the control to _DViewGwd and goes through the interface. Code that holds a ViewGwdClass goes through the class. So a drift between the two would make the same property name mean different things depending on how the caller got to it. Nothing would ever report it.

ViewGwdClass is made entirely of extern, runtime-implemented members. It is probably a COM import class, and such a class cannot hold a static constructor or any method with a body. _DViewGwd is an interface, so it cannot host the check either. The check therefore has to live in a separate static class in the same namespace. The callers and a test can then run it on demand, and the type name is something they have to use. That is why the added header sentence and comments refer to it directly.

The code itself suggests another fix: replace every literal DispId with a shared named constant. That would remove the possibility of drift rather than report it. But it means rewriting all twenty-eight attributes, and it still would not catch a new property that reuses an id. The interface comment warns about exactly that case when it says a new property needs an unused id. A reflection check covers both problems and leaves the declarations as they are.

The check walks the properties of _DViewGwd that carry a DispIdAttribute. Properties without one are skipped, because the other part of the partial interface may declare members that are not dispatched by id. For each property it looks up the public instance property of the same name declared on ViewGwdClass. It records three kinds of problem. The first is an id already taken by an earlier interface property. The second is that the class has no such property, or has it without a DispId. The third is that the class has it with a different id. It collects every problem rather than stopping at the first, so one failure lists everything out of step. It then throws InvalidOperationException with the entries joined by "; ". That exception type fits, because the fault is in the type declarations, not in any argument.

Two examples. With the current declarations, every name pairs 1 through 13, plus -501 for BackColor, on both sides. No id repeats among the interface properties, so the check returns without throwing. Now suppose someone later changes the class's SRC to DispId(2) and leaves the interface at 1. Today that compiles and runs. Writing SRC through a ViewGwdClass reference would then set FontPath instead. With the check in place, it throws with the text "DispIds of _DViewGwd and ViewGwdClass disagree: SRC has DispId 1 on _DViewGwd but 2 on ViewGwdClass". A second case: if a new interface property reused 13, the message would say "DispId 13 is used by both PLMLicense and" followed by the new name.

A few edge cases. I use BindingFlags.DeclaredOnly so that a base type cannot answer for a missing class property. Looking up by name could in principle be ambiguous if the class's other part declares an overload with the same name, but these are plain non-indexed properties, so that is probably not a concern. The check reads metadata only and never creates the COM object. It is therefore safe to run where the control is not registered. The duplicate check looks only at properties; ids shared with methods in the other part of the interface are outside its scope.

Beyond the new class, the change needs three imports: System for Attribute and InvalidOperationException, System.Collections.Generic for the lists, and System.Reflection. The header comment, the interface's note about unused ids, and the class's note about the last id all describe keeping the declarations in step. Each gets a short addition pointing at the check, so they stay accurate. Nothing else changes: no DispId values, no marshalling attributes, and no member signatures the wrapper relies on.

A test should call the check on the real types and expect it to return normally. That pins down that the current ids agree and that no interface property id repeats. Mismatch detection itself depends on the fixed types, so a separate negative test would have to go through types built for the purpose. Within this file, the useful assertion is that the shipped declarations pass.

@@ -4,9 +4,13 @@
  * members, and the runtime turns every get or set into a call on the COM object by that DispId.
  * The interface and the class must carry the same DispId for each property name, because a
  * mismatch would read or write a different property of the control with no compile-time error.
+ * ViewGwdDispIds.Verify compares the two at run time and reports any such mismatch by name.
  */
 namespace VIEWGWDLib
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,7 +56,8 @@
         bool Zoomable { get; set; }
         /// <summary>
         /// Apart from BackColor, the DispIds run from 1 to 13 in declaration order, so a new
-        /// property needs an unused id on both declarations.
+        /// property needs an unused id on both declarations; ViewGwdDispIds.Verify reports an id
+        /// that two properties share.
         /// </summary>
         [DispId(11)]
         string DefFilePath { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -104,9 +109,57 @@
         public virtual extern string BWSName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
         /// <summary>
         /// This is the last id, 13, and the interface declaration above must stay in step with it
-        /// whenever either one changes.
+        /// whenever either one changes; ViewGwdDispIds.Verify names the property if they drift.
         /// </summary>
         [DispId(13)]
         public virtual extern string PLMLicense { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Checks at run time that _DViewGwd and ViewGwdClass agree on the DispId of every property,
+    /// since the compiler accepts any pair of ids and a mismatch only shows as wrong behaviour.
+    /// </summary>
+    public static class ViewGwdDispIds
+    {
+        /// <summary>
+        /// Throws InvalidOperationException naming each property of _DViewGwd whose DispId is
+        /// shared with another property, missing on ViewGwdClass, or different there.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (PropertyInfo property in typeof(_DViewGwd).GetProperties())
+            {
+                DispIdAttribute interfaceId = (DispIdAttribute) Attribute.GetCustomAttribute(property, typeof(DispIdAttribute));
+                if (interfaceId == null)
+                {
+                    continue;
+                }
+                string other;
+                if (seen.TryGetValue(interfaceId.Value, out other))
+                {
+                    problems.Add(string.Format("DispId {0} is used by both {1} and {2} on _DViewGwd", interfaceId.Value, other, property.Name));
+                }
+                else
+                {
+                    seen.Add(interfaceId.Value, property.Name);
+                }
+                PropertyInfo classProperty = typeof(ViewGwdClass).GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                DispIdAttribute classId = classProperty == null ? null : (DispIdAttribute) Attribute.GetCustomAttribute(classProperty, typeof(DispIdAttribute));
+                if (classId == null)
+                {
+                    problems.Add(string.Format("{0} has DispId {1} on _DViewGwd but no property with a DispId on ViewGwdClass", property.Name, interfaceId.Value));
+                }
+                else if (classId.Value != interfaceId.Value)
+                {
+                    problems.Add(string.Format("{0} has DispId {1} on _DViewGwd but {2} on ViewGwdClass", property.Name, interfaceId.Value, classId.Value));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("DispIds of _DViewGwd and ViewGwdClass disagree: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+    }
 }
